The boss keeps attacking when the game is not active. Once the fight has started, the attack loops in Phase1, Phase2, Phase3 and Phase3Shots only wait a fixed time and then fire again. They never look at the game state. If the game leaves the active state, for example on a pause or after the player dies, volleys keep firing and the tower keeps hopping. The mid-phase spin wind-down also keeps running.

Attacks and their timers should hold while the game is not active and carry on where they stopped once it is active again. The end of the fight and the death sequence must behave as they do now.

Every attack in this tower fight follows the same pattern. A coroutine fires a pattern, waits with `WaitForSeconds`, and then starts a fresh copy of itself. Phase1 waits first and fires afterwards. Phase2, Phase3 and Phase3Shots fire first and wait afterwards. None of them checks `gm.state`. Phase1 continues while `gm.enemyHealth > 525` and Phase2 while `activephase == 2`. Phase3 and Phase3Shots continue while `gm.enemyHealth>0`. So once the chain is started, it runs on whether or not the game is in `GameManager.gameState.stateActive`.

The file clearly treats other states as real. It compares against `stateActive` itself, so the game can be in some other state while this component runs. What those states are is decided elsewhere. Probably they include a pause and an end state after the player dies. In any of them today, the boss goes on spawning `TowerBasic` and `TowerBasicBig` bullets through `bm.CreateBullet`. It goes on playing shot sounds and pushing the flying tower toward the player with `iTween.MoveTo`.

MidPhase has the same gap in another form. Each frame it subtracts `5f*Time.deltaTime` from `spinspeed`. Its own doc comment says the net fall of 4.8 per second comes from Update still adding 0.2 per second in phase 1. If the extra spin is only added while the game is active, which is probably the case, the wind-down runs faster when the game is not active. The hand-off to Phase2 can then happen early and on an inactive frame.

The cause is the same everywhere: the wait primitive counts time and nothing else. `WaitForSeconds` counts scaled time. So a pause that sets the time scale to zero would hold it, but a plain change of `gm.state` does not.

I want one small waiting coroutine that all four loops share. It counts `Time.deltaTime` only on frames where the game is active, and it finishes only on an active frame. Each loop then yields on `StartCoroutine(...)` of that helper in place of `new WaitForSeconds(...)`.

There are two properties that matter. First, time spent inactive is simply not counted, so a pause resumes the same delay rather than restarting it. Second, the helper always yields at least once before checking anything. That second point is essential. Phase2's delay is `(gm.enemyHealth-300f)/100f+0.5f`, which goes to zero or below once health is under 250. A helper that returned at once for a non-positive delay would make Phase2 start Phase2 in the same frame. It would recurse without end while `activephase` is still 2. With a do-while that yields first, a negative delay behaves as `WaitForSeconds` does today: the next copy starts on the next frame, and only if that frame is active.

The loops that fire before they wait need one more piece. Their first pass is started from elsewhere. The first Phase2 pass is started by MidPhase right after a `yield return null`, which can land on an inactive frame. Phase3 and Phase3Shots are probably started at the end of Phase3Start's long wait. So at the top of Phase2 and Phase3Shots, and before the hop in Phase3, I hold with a plain `while` loop that yields null until the state is active.

I use an inline loop rather than yielding on the helper for a reason. The loop does not yield at all when the game is already active. The first volley or hop therefore still happens on exactly the frame it does today. That matters for Phase3 in particular. Dying probably begins on the frame after Phase3Start finishes if health is already zero, and it calls `iTween.Stop()`. Delaying the first hop by even one frame could let the hop start after that stop.

For the same reason, the hold in Phase3 and Phase3Shots also lets the coroutine through when `gm.enemyHealth` is zero or less. If the boss is already dead when those two start, they behave exactly as now. That is one hop and one volley, and then their own `gm.enemyHealth>0` checks end the chain. Neither of them can be left waiting to fire on a dead boss.

Phase2 needs no such exception, because its chain ends on `activephase`, not on health. Later passes of every loop follow a helper wait that only ends on an active frame, so the inline hold costs nothing there.

In MidPhase the decrement of `spinspeed` moves under the same state test, and its doc comment gains a sentence saying the wind-down holds while the game is not active. The rest of MidPhase stays as it is. If `spinspeed` happens to be below zero on an inactive frame, MidPhase still switches to phase 2 and starts Phase2. The new hold at the top of Phase2 then keeps the lasers and the first volley back until the game is active.

I am deliberately leaving some things alone. Phase3Start fires no bullets, and the fight's hand-off to Dying depends on it finishing. Dying lowers `Time.timeScale` and restores it only at its end. If Dying waited on the game state, an end state reached when the boss dies could leave the game at half speed for good. So both keep `WaitForSeconds`. The spin applied in Update and the boss health box in OnGUI are also untouched. They fire nothing, and the task is about the attacks.

There is one comment I must mend. Phase3 says its wait matches the hop length, so the next hop starts as this one ends. The iTween hop probably keeps moving on `Time.deltaTime` whatever the game state is. Meanwhile the new wait stalls while the game is inactive. The match therefore only holds while the game stays active, and the comment should say so.

A worked example for Phase1 at difficulty 1 with `spinspeed` 5 and subphase 0. The delay is 0.75 minus 1, which is raised to the floor of 0.2 + 0.4 * 0.75 = 0.5 seconds. Suppose the state goes inactive 0.2 seconds into that wait and stays so for 3 seconds. Today the wait ends at 0.5 seconds and four `TowerBasic` shots fire into the inactive game. The chain repeats every half second, which is about six volleys while nothing should be happening. With the helper, 0.2 seconds are counted, the next 3 are not, and the volley fires 0.3 active seconds after play resumes.

A second example is Phase3Shots at health 200 and difficulty 1. Its delay is 1.0 * 1.25 = 1.25 seconds. That now means 1.25 seconds of active play, and no volley can fall inside an inactive stretch.

While the game stays active, every delay is the same number of seconds as before, give or take the frame granularity that `WaitForSeconds` also has. Bullet counts, speeds, lives and patterns do not change. The `firePhase` and `firePhase2` counters still advance once per pass. So the salvo rhythm in active play stays the same.

Tests should pin down four things. First, with the state held active, the spacing of Phase1 and Phase3Shots volleys matches the computed delays. Second, while the state is not active, no `CreateBullet` call happens from any phase, and MidPhase leaves `spinspeed` unchanged. Third, after going inactive partway through a wait, the next shot comes after only the remaining part of the delay. Fourth, with health at or below zero, Phase3 and Phase3Shots still end as they do today and Dying still runs through to restore `Time.timeScale`. Phase2 at health under 250 also deserves a check: it must advance one pass per active frame and never re-enter within a single frame.

@@ -83,6 +83,21 @@
 		difficulty = DifficultyManager.GetInstance().gameDifficulty;
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds counting only frames in which the game is active, and
+	/// finishes only on an active frame. It always yields at least once, so a zero or negative
+	/// delay still lets a frame pass, as WaitForSeconds does.
+	/// </summary>
+	private IEnumerator WaitActive(float seconds){
+		float waited = 0f;
+		do{
+			yield return null;
+			if(gm.state == (int) GameManager.gameState.stateActive){
+				waited += Time.deltaTime;
+			}
+		}while(waited < seconds || gm.state != (int) GameManager.gameState.stateActive);
+	}
+	
 	public IEnumerator Phase1(){
 		
 		// diffmod falls 0.25 per difficulty step (1, 0.75, 0.5, 0.25 for 0 to 3), and the delay
@@ -113,7 +128,7 @@
 			break;
 		}
 		
-		yield return new WaitForSeconds(yieldtime);
+		yield return StartCoroutine(WaitActive(yieldtime));
 		
 		// Faster spin gives faster shots, up to 70; spinspeed 3 gives 50, and subphase 1 fixes the
 		// speed at 100.
@@ -181,10 +196,13 @@
 	/// <summary>
 	/// Lowers the spin by 5 per second while Update still adds 0.2 per second in phase 1, a net
 	/// fall of 4.8 per second; spinspeed 10 reaches zero in about 2.1 seconds, and Phase2 starts
-	/// only then.
+	/// only then. The spin is lowered only while the game is active, so the wind-down holds when
+	/// it is not.
 	/// </summary>
 	public IEnumerator MidPhase(){
-		spinspeed += -5f*Time.deltaTime;
+		if(gm.state == (int) GameManager.gameState.stateActive){
+			spinspeed += -5f*Time.deltaTime;
+		}
 		yield return null;
 		if(spinspeed<0 && activephase == 1){
 			spinspeed = 0;
@@ -197,6 +215,12 @@
 	}
 	
 	public IEnumerator Phase2(){
+		
+		// MidPhase can hand over on an inactive frame, so the first pass holds until the game is
+		// active; later passes follow an active-only wait and go straight on.
+		while(gm.state != (int) GameManager.gameState.stateActive){
+			yield return null;
+		}
 		
 		// Runs only on the first pass: four lasers are attached to the guns at zero local offset
 		// and rotation so they follow the spinning top.
@@ -327,7 +351,7 @@
 			yieldtime = 0.5f;
 		}
 		
-		yield return new WaitForSeconds(yieldtime);
+		yield return StartCoroutine(WaitActive(yieldtime));
 		
 		if(activephase == 2){
 			StartCoroutine(Phase2());
@@ -424,8 +448,15 @@
 			flytime = 1.5f;
 		}
 		
+		// The first hop holds until the game is active, unless the boss is already dead, so the
+		// end of the fight goes as before; later hops follow an active-only wait.
+		while(gm.enemyHealth > 0 && gm.state != (int) GameManager.gameState.stateActive){
+			yield return null;
+		}
+		
 		// Each hop moves the flying tower to the player's current x and z at height 0; the wait
-		// below matches its length, so the next hop starts as this one ends.
+		// below matches its length while the game stays active, so the next hop starts as this
+		// one ends.
 		iTween.MoveTo(newtower, iTween.Hash("position", new Vector3(gm.player.transform.position.x, 0, gm.player.transform.position.z), "time", flytime, "easetype", "easeInOutQuad"));
 		
 		if(difficulty >= 2){
@@ -458,7 +489,7 @@
 		}
 		
 		
-		yield return new WaitForSeconds(flytime);
+		yield return StartCoroutine(WaitActive(flytime));
 		
 		if(gm.enemyHealth>0){
 			StartCoroutine(Phase3());
@@ -468,6 +499,12 @@
 	}
 	
 	public IEnumerator Phase3Shots(){
+		
+		// The first volley holds until the game is active, unless the boss is already dead;
+		// later volleys follow an active-only wait.
+		while(gm.enemyHealth > 0 && gm.state != (int) GameManager.gameState.stateActive){
+			yield return null;
+		}
 		
 		float shotspeed = 40f;
 		if(difficulty == 3){
@@ -496,7 +533,7 @@
 			delay = delay*0.5f+0.05f;
 		}
 		
-		yield return new WaitForSeconds(delay*diffmod);
+		yield return StartCoroutine(WaitActive(delay*diffmod));
 		
 		if(gm.enemyHealth>0){
 			StartCoroutine(Phase3Shots());
